The title ride and the level chooser are built from loose numbers that have to agree with each other but are written down separately. The ride's look spacing of 33.4 also appears as part2's start of 66.8. The chooser's six levels are spelled out in the array sizes and the loop, and its 3 by 2 grid is tied to six through `i < 3`. Changing the strip width or adding a level means finding every copy. Rebuild both screens so each dimension is stated once and the positions are derived from it. Today's positions and names must stay exactly as they are.

The title ride has a shape that only works if several numbers agree. Each part holds two looks placed at `i * 33.4f` inside it. `part1` sits at the origin and `part2` is created at 66.8. The doc comment promises that all looks follow each other 33.4 apart. That holds only because 66.8 happens to be twice 33.4 and because each part has exactly two looks.

Nothing in the code ties these numbers together. If someone widens a look or gives a part a third look, `part2` keeps its literal 66.8. The two parts then overlap or leave a gap, and the ride stops looping cleanly. The same goes for the 8 that places each look's door right of its strip and the -8 that places its trigger left of it. The comment explains that the trigger standing 8 left is what makes the opening look count as already passed. Yet the two values are independent literals that must mirror each other. The boat's -5 is also named only in prose.

The chooser has the same problem in a worse form. Six appears in three array sizes and in the loop bound. The frame position `-6 + i % 3 * 6` bakes in three columns spaced 6 apart. The row choice `i < 3 ? 2.5f : -2.5f` bakes in exactly two rows, spaced 5 apart and centred on zero. A seventh level would be placed at x -6, y -2.5, on top of the fourth frame, because the conditional knows only two rows. So the level count cannot change without rewriting the layout.

I want each dimension stated once, as a named constant next to the screen that uses it. Everything else should be computed from those constants. For the title I name the look width, the looks per part, the door reach and the boat's x. For the chooser I name the level count, the columns, and the column and row spacing. They are private consts in this part of the partial class. I prefix them with the screen's name because other parts of `Scenes` probably build the levels themselves, and a bare `Levels` could clash.

For the ride I pull the construction of one part into a helper that takes the part's name and its index. The part's own x becomes index × looks per part × look width. Its looks then step by the look width inside it, so the spacing holds across the seam between parts for any look count. The door goes at `+reach` and the trigger at `-reach` from the same constant, so they cannot drift apart. The names stay "part1", "part2", "look0", "look1", "Door" and "Trigger", because `TitleUIManager` and whatever searches the hierarchy probably rely on them.

One thing moves. Today both parts are created first and then the shared loop fills both. With the helper, each part is filled right after it is created. The objects at the root are still `part1` then `part2`, and each look still sits under its own part, so the resulting hierarchy is the same.

I considered just replacing 66.8f with `2 * 33.4f` inline. That would document the relation but still repeat the look count and width in two statements. It also leaves the doubled loop over `new[] { title.part1, title.part2 }` disconnected from the place where the parts get their positions. The helper keeps position and contents of a part in one spot.

For the chooser I add a small grid helper. It returns a tuple with the x and y of a cell, given the cell index, the cell count, the columns and the two spacings. Rows are the ceiling of count over columns. The x is `(index % columns - (columns - 1) / 2)` times the column spacing. The y is `((rows - 1) / 2 - index / columns)` times the row spacing. Columns and rows are both centred on the origin, filled row by row from the top left. I use a tuple rather than a vector type because nothing else here needs one. It also keeps the helper independent of which engine types the player's stubs provide. The three arrays and the loop bound all use the level count, so the parallel arrays handed to `MgrSelect` always match the number of frames.

Checking the values for today's six levels: rows is (6 + 2) / 3 = 2. Index 0 gives x = (0 - 1) × 6 = -6 and y = (0.5 - 0) × 5 = 2.5, exactly what the old formula gives. Index 4 gives x = (1 - 1) × 6 = 0 and y = (0.5 - 1) × 5 = -2.5, also the old value. Index 5 gives x = 6, y = -2.5. These are halves and whole numbers, so the float results are exact, not just close. For the ride, `part2` comes out at 1 × 2 × 33.4f. Doubling a float is exact, and 66.8f is the nearest float to 66.8, so it is bit for bit the old literal. `part1` becomes `Kit.Obj("part1", null, 0)` instead of `Kit.Obj("part1")`. That is probably identical, since `Kit.Obj` is already called both with and without the position arguments in this file.

Edge cases of the grid behave sensibly. With seven levels, rows becomes 3, so the rows sit at 5, 0 and -5. The seventh frame lands at x -6 on the bottom row instead of colliding with the fourth. A partial last row is left aligned under the full rows rather than centred on its own; I keep it that way for simplicity. One column puts every frame at x 0. A count of zero gives zero rows and the loop never runs, so there is no division concern; only the column count divides, and it is a positive constant.

The doc comments have to follow. The title's summary now speaks of the boat keeping `TitleBoatX`, the looks being `TitleLookWidth` apart with `part2` following right after `part1`'s last look, and the trigger standing `TitleDoorReach` left of its strip. The chooser's summary now mentions that the frames are laid out in rows of `ChooseColumns`. Everything else in these comments stays true.

A test should build both scenes and pin the geometry. `part2` sits at x 66.8. Each part's `look1` sits at 33.4 inside it. Every door is at 8 and every trigger at -8 relative to its look. The boat is at -5. For the chooser, Frame1 through Frame6 should sit at (-6, 2.5), (0, 2.5), (6, 2.5), (-6, -2.5), (0, -2.5) and (6, -2.5). `MgrSelect`'s `sprites`, `boatNeedToShow` and `chains` should each hold six entries in frame order. A separate check of the grid helper with seven cells should pin the third row at y -5.

@@ -13,9 +13,29 @@
     static ParticleSystem Particles(string name) => Kit.Add<ParticleSystem>(name);
 
     /// <summary>
-    /// The endless ride: the boat stays at x -5 while part1 (looks 1 and 2) and part2 (looks 3 and
-    /// 4) scroll past it, 33.4 apart; each look's trigger stands 8 left of its strip, so the look
-    /// that the ride opens with has already passed the boat.
+    /// Where cell index of a grid of count cells sits, filled row by row from the top left, with
+    /// the columns and the rows centred on the origin.
+    /// </summary>
+    static (float x, float y) GridCell(int index, int count, int columns, float dx, float dy)
+    {
+        int rows = (count + columns - 1) / columns;
+        return ((index % columns - (columns - 1) / 2f) * dx, ((rows - 1) / 2f - index / columns) * dy);
+    }
+
+    /// <summary>Distance between two looks of the title ride, within a part and across parts.</summary>
+    const float TitleLookWidth = 33.4f;
+    /// <summary>Looks per part of the title ride; each part starts where the one before it ends.</summary>
+    const int TitleLooksPerPart = 2;
+    /// <summary>How far a look's door stands right of its strip and its trigger left of it.</summary>
+    const float TitleDoorReach = 8;
+    /// <summary>The x the boat keeps while the parts scroll past it.</summary>
+    const float TitleBoatX = -5;
+
+    /// <summary>
+    /// The endless ride: the boat stays at TitleBoatX while part1 (looks 1 and 2) and part2 (looks 3
+    /// and 4) scroll past it, TitleLookWidth apart, part2 following right after part1's last look;
+    /// each look's trigger stands TitleDoorReach left of its strip, so the look that the ride opens
+    /// with has already passed the boat.
     /// </summary>
     static void Title()
     {
@@ -28,16 +48,9 @@
         title.moveableObject = Enumerable.Range(0, 8).Select(i => Kit.Sprite("Prop" + i, null, 30).transform).ToArray();
         title.water = Kit.Sprite("Water", null, 0, -6);
         title.waterFront = Kit.Sprite("WaterFront", null, 0, -7);
-        title.part1 = Kit.Obj("part1").transform;
-        title.part2 = Kit.Obj("part2", null, 66.8f).transform;
-        foreach (var part in new[] { title.part1, title.part2 })
-            for (int i = 0; i < 2; i++)
-            {
-                var look = Kit.Obj("look" + i, part, i * 33.4f);
-                Kit.Sprite("Door", look.transform, 8, -4);
-                Kit.Trigger("Trigger", look.transform, -8, 0, false);
-            }
-        var boat = Kit.Sprite("Boat", null, -5, -5).gameObject;
+        title.part1 = TitlePart("part1", 0);
+        title.part2 = TitlePart("part2", 1);
+        var boat = Kit.Sprite("Boat", null, TitleBoatX, -5).gameObject;
         boat.AddComponent<Rigidbody>().isKinematic = true;
         Kit.Box(boat, 2, 1, 1);
         title.boat = boat.transform;
@@ -60,6 +73,22 @@
         title.liuxings = Enumerable.Range(0, 8).Select(i => Kit.Add<Animator>("Liuxing" + i).transform).ToArray();
     }
 
+    /// <summary>
+    /// One part of the title ride: its looks stand TitleLookWidth apart, and the part itself starts
+    /// where the looks of the parts before it end, so all looks of the ride share one spacing.
+    /// </summary>
+    static Transform TitlePart(string name, int index)
+    {
+        var part = Kit.Obj(name, null, index * TitleLooksPerPart * TitleLookWidth).transform;
+        for (int i = 0; i < TitleLooksPerPart; i++)
+        {
+            var look = Kit.Obj("look" + i, part, i * TitleLookWidth);
+            Kit.Sprite("Door", look.transform, TitleDoorReach, -4);
+            Kit.Trigger("Trigger", look.transform, -TitleDoorReach, 0, false);
+        }
+        return part;
+    }
+
     /// <summary>The menu: waves, a jumping fish, the boat sliding in, the title and the button.</summary>
     static void Menu()
     {
@@ -76,9 +105,17 @@
         menu.button = Button("Button", Kit.Obj("ButtonSlot", null, 0, -4).transform, 0, -8).transform;
     }
 
+    /// <summary>Levels the chooser offers, one frame each, named Frame1, Scene1 and so on.</summary>
+    const int ChooseLevels = 6;
+    /// <summary>Frames per row of the chooser.</summary>
+    const int ChooseColumns = 3;
+    /// <summary>Distance between two frames side by side and between two rows.</summary>
+    const float ChooseColumnSpacing = 6, ChooseRowSpacing = 5;
+
     /// <summary>
     /// The level chooser: a button per level, named after its scene, under a frame that shakes
-    /// when it is tapped; lock sprites and chains until the unlock is bought, then the boats.
+    /// when it is tapped, the frames in rows of ChooseColumns; lock sprites and chains until the
+    /// unlock is bought, then the boats.
     /// </summary>
     static void Choose()
     {
@@ -88,12 +125,13 @@
         go.AddComponent<ScreenRaycaster>();
         go.AddComponent<ChooseMenuUI>();
         var select = Kit.Add<MgrSelect>("MgrSelect");
-        var locks = new SpriteRenderer[6];
-        var boats = new GameObject[6];
-        var chains = new GameObject[6];
-        for (int i = 0; i < 6; i++)
+        var locks = new SpriteRenderer[ChooseLevels];
+        var boats = new GameObject[ChooseLevels];
+        var chains = new GameObject[ChooseLevels];
+        for (int i = 0; i < ChooseLevels; i++)
         {
-            var frame = Kit.Obj("Frame" + (i + 1), null, -6 + i % 3 * 6, i < 3 ? 2.5f : -2.5f);
+            var (x, y) = GridCell(i, ChooseLevels, ChooseColumns, ChooseColumnSpacing, ChooseRowSpacing);
+            var frame = Kit.Obj("Frame" + (i + 1), null, x, y);
             Button("Scene" + (i + 1), frame.transform, 0, 0);
             locks[i] = Kit.Sprite("Lock" + (i + 1), frame.transform, 0, -1, -0.5f);
             chains[i] = Kit.Sprite("Chain" + (i + 1), frame.transform, 0, 0, -0.5f).gameObject;
